The start notice offers to delete old ticker shortcuts from the Windows autostart, but the offer is unreliable. When both the Autostart and Startup folders exist, a shortcut lying only in Startup goes unnoticed, and the current user's own folders are never considered. A partly failed cleanup is reported as success, a shortcut in use raises an unhandled error, and one already gone is reported as undeletable. Detection and deletion should cover the same folders, for all users and the current user. The message should say what really happened and name the folders needing manual cleanup.

The notice has two halves that should agree and do not. CheckAutoStart decides whether grpAutostart is visible, and btnAutostart_Click does the deleting. The click handler tries the Autostart folder and the Startup folder one after the other, while the check treats them as alternatives. The offer can therefore stay hidden although the handler behind it would have found something to delete.

The cause is the else between the two folder tests in CheckAutoStart. The Startup folder is examined only when the Autostart folder does not exist at all. Whether Autostart actually contains a link plays no part in that decision, so an existing but empty Autostart folder is enough to end the search.

Take a machine where both folders exist under C:\ProgramData\Microsoft\Windows and the version 7 link lies only in Startup. At present the outer condition is true, both file tests in Autostart are false, and the else branch is skipped. ticker stays false, the group is hidden and lblTicker moves to 60. With the new condition, ticker is still false after Autostart, so Startup is examined, the link is found and the group is shown.

I replace the else with a test on ticker rather than searching both folders unconditionally. The question is only whether any link exists, so a hit in Autostart makes the second look unnecessary. It also keeps the nesting of the Startup block, so the file tests inside it keep their shape and only their starting folder changes.

The second gap is the starting folder itself. Both halves spell out the ProgramData path, which is the start menu shared by all users. Windows also has a start menu per user below the roaming application data folder, with the same Start Menu\Programs layout beneath Microsoft\Windows. A shortcut placed there starts the ticker for that user just the same, yet neither half looks at it.

Because the two layouts match below that point, I can describe each place by its root and leave the rest of the path alone. A small method returns the two roots, and both the check and the click handler loop over it. That matters more than the saved typing: a root known to only one half would bring back the very disagreement I am removing. The per-user root comes from Environment.GetFolderPath, since it depends on the account, while the ProgramData path stays the literal it is today.

Including the per-user folders makes mixed outcomes much more likely. An ordinary account can normally delete its own shortcut but is probably refused in the common folder. The handler reduces everything to one found flag, which is true as soon as anything was deleted. Suppose the common link is refused and another link is deleted: found is true, the user reads "Eintrag aus dem Autostart gelöscht", and the group stays on screen because CheckAutoStart still finds the refused link.

So DeleteAuto has to report failures as well as successes. Its return value keeps its meaning, true if it deleted something, and it additionally receives a list to which it adds its folder when a link could not be removed. I record the folder and not each file: the user has to open the folder anyway, and one entry is enough when both the version 7 and the version 6 link are refused there. Returning an enum instead would need a value for the mixed case and would still not say where the leftover is.

With that list the handler can distinguish the outcomes. If any folder failed, the message says so, keeps the request to delete the entry manually and lists the folders. For the mixed example this means the text begins with "Es konnten nicht alle Einträge aus dem Autostart gelöscht werden." and names the common folder. If nothing failed and something was deleted, the present success text appears unchanged.

There is a remaining case that the present code words wrongly. If the user follows the advice and deletes the link in Explorer while the dialog is open, the next click finds no file. found is false, the text claims that the entry could not be deleted, and CheckAutoStart is not called, so the group stays. Under the new code both found and the failure list are empty, the message says that no entry is left, and the group disappears.

For that reason CheckAutoStart moves behind all three messages instead of belonging to the success branch. Running it after a complete failure does no harm: the links are still there, so ticker is true again and the group stays visible. On success the order remains message first, then the refreshed group, as it is today.

The catch blocks are too narrow as well. File.Delete raises an IOException when the shortcut is in use, and at present only UnauthorizedAccessException is caught, so that error leaves the click handler and the later folders are never tried. I catch both and treat them alike, because the consequence for the user is the same: the link is still there. I deliberately avoid catching Exception, since an unexpected programming error should not turn into advice about manual deletion.

Outside this dialog nothing has to change. The caller creates frmHinweis without arguments and returns Result once the dialog is done, and neither the constructor nor Result is involved here. CheckAutoStart and DeleteAuto are private, so the additional parameter concerns only the click handler. The comments describing the old folder order, the single caught exception and the re-check after success would become false, so they are rewritten along with the code.

A test should pin down the folder combinations first: a link only in Startup beside an empty Autostart, a link only in the per-user Startup, and no link anywhere, with the group visible in the first two cases and hidden in the third. For deletion it should cover a link that is held open, a refused link together with one that can be deleted, and a link that vanishes before the click. The paths are real system folders, so these are probably manual checks on a test machine for now.

@@ -1,11 +1,12 @@
 /*
- * Notice dialog shown at start with a fixed message. If a ticker shortcut exists in the common
- * Autostart or Startup folder, it offers to delete it. Result is true only when the OK button
- * closed the form; Cancel or the window's close box leave it false. On close, an unchecked box
- * stores ShowHinweis as false in the user settings. CheckAutoStart runs on Load and again after a
- * successful deletion, so the group hides once the links are gone.
+ * Notice dialog shown at start with a fixed message. If a ticker shortcut exists in an Autostart
+ * or Startup folder, common or per user, it offers to delete it. Result is true only when the OK
+ * button closed the form; Cancel or the window's close box leave it false. On close, an unchecked
+ * box stores ShowHinweis as false in the user settings. CheckAutoStart runs on Load and again after
+ * every deletion attempt, so the group hides once the links are gone.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace NorbeDex
@@ -54,25 +55,43 @@
         {
             bool found = false;
 
-            // Both folders are tried. The non-short-circuit |= makes the second call run even
-            // after a success, and found ends true if either deleted anything.
-            found = DeleteAuto("C:\\ProgramData\\Microsoft\\Windows" +
-                @"\Start Menu\Programs\Autostart");
-
-            found |= DeleteAuto("C:\\ProgramData\\Microsoft\\Windows" +
-                @"\Start Menu\Programs\Startup");
-
-            if (found)
+            // Folders in which a link could not be deleted.
+            List<string> failed = new List<string>();
+
+            // All folders are tried. The non-short-circuit |= makes every call run even after a
+            // success, and found ends true if any of them deleted anything.
+            foreach (string root in GetStartMenuRoots())
+            {
+                found |= DeleteAuto(root + @"\Start Menu\Programs\Autostart", failed);
+                found |= DeleteAuto(root + @"\Start Menu\Programs\Startup", failed);
+            }
+
+            if (failed.Count > 0)
+            {
+                string text = "Eintrag aus dem Autostart konnte nicht gelöscht werden. ";
+                if (found)
+                {
+                    text = "Es konnten nicht alle Einträge aus dem Autostart gelöscht werden. ";
+                }
+
+                // The folders are named so the user knows where to delete by hand.
+                MessageBox.Show(text +
+                    "Bitte löschen Sie den Autostart Eintrag manuell." + Environment.NewLine +
+                    Environment.NewLine +
+                    string.Join(Environment.NewLine, failed.ToArray()));
+            }
+            else if (found)
             {
                 MessageBox.Show("Eintrag aus dem Autostart gelöscht");
-                // Re-checks the folders so the group disappears when no link is left.
-                CheckAutoStart();
             }
             else
             {
-                MessageBox.Show("Eintrag aus dem Autostart konnte nicht gelöscht werden. " +
-                    "Bitte löschen Sie den Autostart Eintrag manuell.");
-            }
+                // The links were removed by other means while the dialog was open.
+                MessageBox.Show("Im Autostart ist kein Eintrag mehr vorhanden.");
+            }
+
+            // Re-checks the folders so the group disappears when no link is left.
+            CheckAutoStart();
         }
 
         private void btnOk_Click(object sender, EventArgs e)
@@ -82,44 +101,29 @@
         }
 
         /// <summary>
-        /// The Startup folder is checked only when the Autostart folder does not exist. So when
-        /// both exist, a link lying only in Startup is not detected.
+        /// Returns the folders that contain the start menu, first the one for all users, then the
+        /// one of the current user. Detection and deletion both use this list.
+        /// </summary>
+        private string[] GetStartMenuRoots()
+        {
+            return new string[]
+            {
+                "C:\\ProgramData\\Microsoft\\Windows",
+                Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) +
+                    @"\Microsoft\Windows"
+            };
+        }
+
+        /// <summary>
+        /// Shows the group only while at least one start menu still holds a link.
         /// </summary>
         private void CheckAutoStart()
         {
             bool ticker = false;
 
-            if (System.IO.Directory.Exists("C:\\ProgramData\\Microsoft\\Windows" +
-                @"\Start Menu\Programs\Autostart"))
-            {
-                if (System.IO.File.Exists("C:\\ProgramData\\Microsoft\\Windows" +
-                    @"\Start Menu\Programs\Autostart\BanCo-Ticker 7.lnk"))
-                {
-                    ticker = true;
-                }
-                else if (System.IO.File.Exists("C:\\ProgramData\\Microsoft\\Windows" +
-                    @"\Start Menu\Programs\Autostart\BanCo-Ticker 6.lnk"))
-                {
-                    ticker = true;
-                }
-
-            }
-            else
-            {
-                if (System.IO.Directory.Exists("C:\\ProgramData\\Microsoft\\Windows" +
-                    @"\Start Menu\Programs\Startup"))
-                {
-                    if (System.IO.File.Exists("C:\\ProgramData\\Microsoft\\Windows" +
-                        @"\Start Menu\Programs\Startup\BanCo-Ticker 7.lnk"))
-                    {
-                        ticker = true;
-                    }
-                    else if (System.IO.File.Exists("C:\\ProgramData\\Microsoft\\Windows" +
-                        @"\Start Menu\Programs\Startup\BanCo-Ticker 6.lnk"))
-                    {
-                        ticker = true;
-                    }
-                }
+            foreach (string root in GetStartMenuRoots())
+            {
+                ticker |= HasLink(root);
             }
 
             grpAutostart.Visible = ticker;
@@ -131,20 +135,67 @@
         }
 
         /// <summary>
+        /// Returns true if the Autostart or the Startup folder below root holds a link.
+        /// </summary>
+        private bool HasLink(string root)
+        {
+            bool ticker = false;
+
+            if (System.IO.Directory.Exists(root +
+                @"\Start Menu\Programs\Autostart"))
+            {
+                if (System.IO.File.Exists(root +
+                    @"\Start Menu\Programs\Autostart\BanCo-Ticker 7.lnk"))
+                {
+                    ticker = true;
+                }
+                else if (System.IO.File.Exists(root +
+                    @"\Start Menu\Programs\Autostart\BanCo-Ticker 6.lnk"))
+                {
+                    ticker = true;
+                }
+
+            }
+
+            // Both folders can exist side by side, so an Autostart folder without a link does not
+            // end the search.
+            if (!ticker)
+            {
+                if (System.IO.Directory.Exists(root +
+                    @"\Start Menu\Programs\Startup"))
+                {
+                    if (System.IO.File.Exists(root +
+                        @"\Start Menu\Programs\Startup\BanCo-Ticker 7.lnk"))
+                    {
+                        ticker = true;
+                    }
+                    else if (System.IO.File.Exists(root +
+                        @"\Start Menu\Programs\Startup\BanCo-Ticker 6.lnk"))
+                    {
+                        ticker = true;
+                    }
+                }
+            }
+
+            return ticker;
+        }
+
+        /// <summary>
         /// Deletes both the version 7 and version 6 links. Returns true if either was deleted, and
-        /// false when the folder is missing.
-        /// </summary>
-        private bool DeleteAuto(string path)
+        /// false when the folder is missing. If a link could not be deleted, path is added to
+        /// failed, once even when both links remain.
+        /// </summary>
+        private bool DeleteAuto(string path, List<string> failed)
         {
             bool found = false;
+            bool remaining = false;
 
             if (System.IO.Directory.Exists(path))
             {
                 if (System.IO.File.Exists(path + @"\BanCo-Ticker 7.lnk"))
                 {
-                    // Only UnauthorizedAccessException is caught, so other IO exceptions reach the
-                    // click handler. A failed deletion of the version 7 link still lets the
-                    // version 6 link be tried.
+                    // Missing rights and a link in use are both remembered as a failure. A failed
+                    // deletion of the version 7 link still lets the version 6 link be tried.
                     try
                     {
                         System.IO.File.Delete(path + @"\BanCo-Ticker 7.lnk");
@@ -152,6 +203,11 @@
                     }
                     catch (UnauthorizedAccessException)
                     {
+                        remaining = true;
+                    }
+                    catch (System.IO.IOException)
+                    {
+                        remaining = true;
                     }
                 }
 
@@ -164,8 +220,18 @@
                     }
                     catch (UnauthorizedAccessException)
                     {
-                    }
-                }
+                        remaining = true;
+                    }
+                    catch (System.IO.IOException)
+                    {
+                        remaining = true;
+                    }
+                }
+            }
+
+            if (remaining)
+            {
+                failed.Add(path);
             }
 
             return found;
